Two tests clean up only when everything goes well. If the saved EM400 CSV has the wrong last row, the test fails and its file stays in the output folder. In the test of a silent instrument, a failure while the tab is being made leaves the simulated instrument undisposed. Both should release what they made on failure too, so one failing test leaves nothing behind for later runs.

The CSV test runs SaveParaAsCsvCommand, asserts that the last line of the file at tab.NativePathName ends with ",8.5", and only then calls File.Delete. The comment on that delete says it keeps repeated runs from leaving the file behind, but xUnit assertions report failure by throwing, so the delete is reached only on a passing run. NoAnswerGivesTheFailureValues has the same flaw earlier on: it creates a SimulatedInstrument, awaits CreateTabAsync, casts the master, and calls Dispose by hand. An exception from either of the two middle steps skips the Dispose.

Take a saved file whose last line ends in ",8". Today Assert.EndsWith throws, control leaves the method and the CSV remains on disk. With the check inside a try and the delete in a finally, the same assertion fails with the same message, but the file is gone afterwards. With a last line ending in ",8.5" both forms pass and delete the file. An empty file behaves like the first case: indexing with [^1] throws, and today that too leaves the file there.

I start the try before the save command, not just before the assertion, because a save that fails halfway could already have created the file. That means the cleanup can run when there is no file, or when NativePathName was never filled in. File.Delete throws on a null path, and an exception from the finally would replace the one that explains the failure. File.Exists simply returns false for a null, empty or missing path, so checking it first keeps the original failure in view. A delete that fails because the file is locked would still surface, which seems right to me.

For the silent instrument, the smallest step would be a using declaration with the manual Dispose kept, but that disposes twice, and whether SimulatedInstrument tolerates this would have to be checked. A using block that covers only the making of the tab avoids the question: Dispose runs exactly once, on success or failure, and still before any getter is called. Only the master has to outlive the block, so it is declared ahead of it; the compiler accepts the later uses because the block can only complete normally once the master is assigned. The existing comment says the instrument is not in a using block, so it has to be reworded to explain why the block ends early.

None of the checks change: GetWorkStatus must still give "failed", GetPowerOffTimeAsync 0 and GetSystemParametersAsync null, all after disposal. I don't see a need for a new test of the cleanup itself. It can be confirmed by temporarily changing the expected ",8.5" and looking for a leftover file. An undisposed instrument probably holds on to its simulated connection, so releasing it should also keep a failure there from disturbing other tests.

@@ -192,12 +192,15 @@
         [Fact]
         public async Task NoAnswerGivesTheFailureValues()
         {
-            // Not in a using block, because the instrument is disposed by hand after the tab is
-            // made, leaving the master with no replies.
-            var instrument = new SimulatedInstrument("SP400");
-            var tab = await instrument.CreateTabAsync<SP400FactoryViewModel>();
-            var master = (SP400ModbusRtuMaster)tab.ModbusRtuMaster;
-            instrument.Dispose();
+            // The using block ends as soon as the tab is made, so the instrument is disposed before
+            // the getters run, leaving the master with no replies. It is also disposed when making
+            // the tab fails.
+            SP400ModbusRtuMaster master;
+            using (var instrument = new SimulatedInstrument("SP400"))
+            {
+                var tab = await instrument.CreateTabAsync<SP400FactoryViewModel>();
+                master = (SP400ModbusRtuMaster)tab.ModbusRtuMaster;
+            }
 
             // Each getter must return its failure value rather than throw: "failed", 0 and null.
             Assert.Equal("failed", await master.GetWorkStatus());
@@ -411,11 +414,22 @@
             // with its value, 8.5.
             await Run(tab, nameof(tab.Ptsa2WriteCommand));
 
-            await Run(tab, nameof(tab.SaveParaAsCsvCommand));
-
-            Assert.EndsWith(",8.5", System.IO.File.ReadAllLines(tab.NativePathName)[^1]);
-            // Removes the saved file so repeated runs do not leave it behind.
-            System.IO.File.Delete(tab.NativePathName);
+            try
+            {
+                await Run(tab, nameof(tab.SaveParaAsCsvCommand));
+
+                Assert.EndsWith(",8.5", System.IO.File.ReadAllLines(tab.NativePathName)[^1]);
+            }
+            finally
+            {
+                // Removes the saved file, also after a failed check, so repeated runs do not leave
+                // it behind. A save that made no file has nothing to remove, and its own error must
+                // stay the one that is reported.
+                if (System.IO.File.Exists(tab.NativePathName))
+                {
+                    System.IO.File.Delete(tab.NativePathName);
+                }
+            }
         }
     }
 }
